A squadron on hold position should present its broadside by the shorter turn, but it often takes the long way round. The comparison of the two possible headings ignores that angles wrap, so a ship almost on the right heading can be sent through nearly half a circle. A squadron that already has a target when the hold begins gets no comparison at all and always uses the same side. Whichever way the target came, the side should follow the lead ship's truly shorter turn and then stay fixed for that engagement. Ships swinging needlessly lose time with their guns off target.

The hold order keeps a squadron in place and turns its ships so that their guns bear. Each ship takes the bearing to its captain's objective and shifts it by powerFullAngle, either below the bearing when turnToRight is set or above it when it is not. For a lead ship whose powerSide is Front, that angle is 1.5707964, a quarter turn. So there are two good headings, half a circle apart, and turnToRight decides which one the ships go for. Getting that flag wrong costs close to half a turn in the worst case.

The flag goes wrong in two ways. The first is arithmetic. The present code takes the absolute difference between the lead ship's yaw and each candidate yaw and compares the two numbers as they come. A yaw is a position on a circle, though, and the plain difference can exceed half a turn even when the two headings nearly coincide. Nothing in those lines brings the difference back into range.

Take a target at bearing 2.0 and a lead ship at yaw -2.7. The left candidate is 0.4292 and the right one 3.5708. The present differences are 3.1292 for the left and 6.2708 for the right, so rightAngle > leftAngle holds, turnToRight becomes true and the ships are ordered to 0.4292. Yet 3.5708 and -2.7 are almost the same heading, since they differ by a full turn less 0.0124. A squadron already lying broadside is told to swing by about 3.13 radians. Measured around the circle, the right turn is 0.0124, the flag becomes false and the ships stay nearly where they are.

The second fault is that the comparison happens only at the moment the order itself assigns a new targetSquadron. If the squadron is already engaged when the hold starts, that block does not run for the held target, and turnToRight keeps its default of false. With a held target at bearing 1.6 and the lead ship at yaw 0, the ships are sent to 3.1708 although 0.0292 is available and needs practically no turn. That is a common situation, because a player or the admiral logic will probably order a hold in the middle of a fight.

Both faults concern the same decision, so I want that decision in one method that every target passes through. PickTurnSide takes the target squadron, works out the bearing from the lead ship, measures the turn to both headings and sets turnToRight. It is called from the branch that handles an existing target, just before the ships receive their headings. A freshly acquired target reaches that branch in the same tick, so it needs no calculation of its own.

The simple alternative is to pick the side on every tick, but I reject it. When the lead ship points almost straight at the target, the two turns are nearly equal, and small movements could make the flag flip back and forth while the ships never settle. It would also make a squadron swap broadsides whenever the geometry shifts. Today the side is chosen once per acquired target and then kept, and that is worth preserving.

So the order has to remember which squadron the side was picked for. The sidePickedFor field does that, and the pick runs only when it differs from the current targetSquadron. This also covers a target that other code may swap while the hold is running, which a calculation in OnEnter alone would miss. In OnEnter I clear the field, so that an order object entered a second time does not rely on a side chosen from an old heading.

One case needs care. A target can be let go and later acquired again, and it may then be the very same squadron. Comparing references alone would see no change and keep the old side, whereas the present code does choose afresh on each acquisition. I therefore clear the field where a new target is assigned, so the following branch picks again.

The class carries GameDataAttribute, and its orders probably end up in saved games. I do not want the new field to alter what is stored, so it is private and marked NonSerialized. If a loaded order has a target but no remembered pick, it chooses once on its first run, and a squadron already lying broadside gets the side it is on. Whether the save code honours that attribute still has to be checked.

For the measurement, TurnBetween takes the absolute difference modulo a full turn and, when it is above half a turn, returns the remainder of the circle. The result lies between zero and half a turn whatever range the yaws come in. Differences below half a turn come out exactly as the present subtraction gives them, so cases that are judged correctly now keep their result. The comparison stays strict, so a tie still leaves turnToRight false.

I leave the meaning of turnToRight alone. The name reads oddly, because true selects the heading below the bearing, which the comparison calls the left one. The pick and the loop over the ships agree on that, and the field is public, so reversing it would risk more than it gains. A short comment at the loop records the convention. All ships continue to share the lead ship's side, which keeps the squadron from splitting across two opposite headings.

Callers need no change. The admiral logic builds the order with a squadron and sets coordinatedMoveOrder, the squadron builds a defensive one, and the controller uses the empty constructor; all of that remains valid. The visible difference is the side chosen for a held target and for headings across the wrap. If anything presets turnToRight before a hold, its value is now replaced when the side is picked, though I think that is unlikely.

Tests should pin down both examples: bearing 2.0 with yaw -2.7 must leave turnToRight false, and a target held on entry at bearing 1.6 with yaw 0 must make it true. A third should move the target after the first run and check that the flag does not change. A fourth should drop and reacquire the same squadron after the lead ship's heading has changed and expect a new choice. A lead ship pointing exactly at its target should still get false.

@@ -15,6 +15,16 @@
         public bool turnToRight;
         public float powerFullAngle;
         public bool coordinatedMoveOrder;
+
+        private const float QuarterTurn = 1.5707964f;
+        private const float HalfTurn = 3.1415927f;
+        private const float FullTurn = 6.2831855f;
+
+        // Target squadron that turnToRight was picked for, null while the side is still to be picked.
+        // Kept out of the saved data: a loaded order just picks its side again
+        [NonSerialized]
+        private TacticalSquadron sidePickedFor;
+
         public TacticalOrderHoldPosition()
         { }
 
@@ -36,6 +46,10 @@
             {
                 finishOrder = true;
             }
+
+            // A target held from before this order needs its side picked too,
+            // and a side picked on an earlier run of this order may no longer be the near one
+            this.sidePickedFor = null;
 
             if (this.squadron.leadShip.powerSide == TacticalShip.Side.Front)
             {
@@ -83,27 +97,26 @@
                         this.squadron.targetSquadron = target;
                         this.squadron.AssignSquadObjectives(target.leadShip);
 
-                        var angleTo = TacticalHelpers.AngleTo(squadron.leadShip.position, target.leadShip.position);
-                        var leftAngleTo = angleTo;
-                        leftAngleTo.yaw = leftAngleTo.yaw - 1.5707964f;
-                        var rightAngleTo = angleTo;
-                        rightAngleTo.yaw += 1.5707964f;
-
-                        float leftAngle = Math.Abs(squadron.leadShip.rotation.yaw - leftAngleTo.yaw);
-                        float rightAngle = Math.Abs(squadron.leadShip.rotation.yaw - rightAngleTo.yaw);
-
-                        turnToRight = rightAngle > leftAngle;
+                        // Pick the side afresh, even when the same squadron comes back in range
+                        this.sidePickedFor = null;
                     }
                 }
                 
                 if (this.squadron.targetSquadron != null)
                 {
+                    // Once per target only: picking on every run could make the ships
+                    // swing back and forth when both sides are about equally far
+                    if (this.sidePickedFor != this.squadron.targetSquadron)
+                        PickTurnSide(this.squadron.targetSquadron);
+
                     foreach (var item in this.squadron.ships)
                     {
                         // GetNewObjective leaves a ship without objective when it draws the target squadron's destroyed ships
                         if (item.captain.captainObjective == null)
                             continue;
                         var dirTo = TacticalHelpers.AngleTo(item.position, item.captain.captainObjective.position);
+                        // All ships share the side of the lead ship:
+                        // below the bearing with turnToRight, above it without
                         if (turnToRight)
                             dirTo.yaw = dirTo.yaw - this.powerFullAngle;
                         else
@@ -130,6 +143,33 @@
             return false;
         }
 
+        // Picks the side of the bearing to the target that the lead ship reaches with the shorter turn
+        private void PickTurnSide(TacticalSquadron target)
+        {
+            var leadShip = this.squadron.leadShip;
+            float shipYaw = leadShip.rotation.yaw;
+            float bearing = TacticalHelpers.AngleTo(leadShip.position, target.leadShip.position).yaw;
+
+            // The two broadside headings, a quarter turn to each side of the bearing
+            float leftTurn = TurnBetween(shipYaw, bearing - QuarterTurn);
+            float rightTurn = TurnBetween(shipYaw, bearing + QuarterTurn);
+
+            // turnToRight stands for the heading below the bearing, as Run applies it
+            this.turnToRight = rightTurn > leftTurn;
+            this.sidePickedFor = target;
+        }
+
+        // Size of the shorter turn between two yaws, from zero to half a turn.
+        // The yaws may lie in any range, a full turn between them counts as none
+        private static float TurnBetween(float fromYaw, float toYaw)
+        {
+            float turn = Math.Abs(fromYaw - toYaw) % FullTurn;
+            if (turn > HalfTurn)
+                turn = FullTurn - turn;
+
+            return turn;
+        }
+
         public override bool IsFreeToEngage()
         {
             return true;
